A frame of contact data keeps its five records as separately named fields, while contact edits are expressed through ConstraintPoint, whose values are 0, 3, 6, 10 and 14. Nothing connects the two, so anyone who shows or corrects contacts has to write the mapping by hand, and confusing two limbs gives no error. It should be possible to read and replace a frame's record by its constraint point, mark a point as manually set, and obtain the frame's state as editing points. Existing fields and the native memory layout must stay exactly as they are.

FrameContactData is a frame index followed by five ContactStatus fields in a fixed order: hip, right foot, left foot, right hand, left hand. EditingPoint describes a contact too, but it identifies the body part with a ConstraintPoint value instead of a field name. The two structs clearly talk about the same five places, yet nothing in either of them says which enum member goes with which field. That knowledge has to be rebuilt by every piece of code that needs both.

The enum's numbering makes this worse than a plain inconvenience. The comment on it warns that the values are spaced, 0, 3, 6, 10 and 14, and cannot index a five-element array. Suppose someone copies the five records into an array in field order and casts the enum anyway. FL is 6, which runs off the end and at least fails loudly. FR is 3, which is a valid slot, and slot 3 holds the right hand. The caller asks for the right foot and quietly gets the right hand.

So the mapping belongs beside the fields it describes. I want an indexer on FrameContactData that takes a ConstraintPoint and goes straight to the matching field. With it, a frame indexed by ConstraintPoint.FR returns RightFoot, and one indexed by ConstraintPoint.FL returns LeftFoot, with no arithmetic on the enum's number at all. A switch with five cases is dull, but it is readable and can be checked at a glance against the declaration just above it.

There is a tempting alternative in ContactStatus itself: each record carries a PointId, so I could search the five records for the one whose PointId equals the requested value. I decide against it. PointId is a bare int, and although it probably holds the same numbers as the enum, these declarations do not promise that. A zero-initialised frame would also have five records with PointId 0, and every search except the one for Hip would fail. Choosing by field is right in all those cases, because the field order is the part that is documented.

Another option is to replace the five fields with an inline marshalled array. That would probably keep the same bytes, but it would take away the public field names that other code may use, and it would put a managed array reference inside a struct that is now all plain values. Copying a frame would then share its records between the copies. The gain does not justify that, so the fields stay and the new members sit on top of them.

Layout is the constraint I care about most. Methods, properties and constructors add nothing to a struct's instance data, and neither do static fields, so all of these are safe here. An extra instance field would not be. I need one list of the five points in field order, and I make it a private static readonly array with a comment saying why it is static. The opening comment of the file should state the same rule, since it already warns about adding fields and a reader may wonder whether members are allowed.

The indexer alone does not make corrections comfortable. ContactStatus is a struct, so an indexer hands back a copy, and C# refuses an assignment such as setting IsContact directly on the returned value. The caller would have to read, change and store the record. A small SetContact method does those three steps in one place. It sets IsEdited together with IsContact, because a value somebody imposes by hand is an edited value, and forgetting that flag is the easiest mistake to make.

SetContact leaves PointId alone. Take a frame whose RightHand is PointId 10, IsEdited false, IsContact false. Today a caller who holds ConstraintPoint.HR must know to reach for RightHand and then assign both flags. Under the new members, SetContact(ConstraintPoint.HR, true) leaves RightHand as PointId 10, IsEdited true, IsContact true, and the other four records keep their values. It only changes the struct it is called on, and the comment should say so, in case anyone expects it to send something to the native side.

The other half is getting from a frame to editing points. I give EditingPoint a constructor taking the point and its two contact flags, ContactStatus a ToEditingPoint method that fills it, and FrameContactData a ToEditingPoints method that returns all five in field order. For the frame above, after the correction, the fourth element is Point HR, IsEdit true, IsContact true and IsUseDefault false.

IsUseDefault needs a decision, because ContactStatus has nothing that corresponds to it. I could derive it from IsEdited, on the theory that an unedited point uses the default. That is a guess about what the native side does with the flag, and a wrong guess would be hard to notice. The constructor therefore sets it to false and documents that, and a caller who wants the default sets the public field afterwards. Every value that comes out of the conversion, apart from the point the caller names and that fixed false, then has a visible source in the record.

I also consider returning only the edited points. That seems useful, but it discards information: a caller who gets all five can filter on IsEdit, while one who gets a filtered array cannot recover the rest. A constant length of five is also easier to reason about. The array is freshly allocated on each call, so a caller may alter it without affecting the frame or the private order list.

An enum variable can hold any int, so the switch needs an answer for values such as 1 or 7. Returning an empty record would look like a real point with no contact, which is exactly the sort of silent confusion I am trying to remove. Both accessors throw ArgumentOutOfRangeException naming the point parameter. SetContact reads through the indexer first, so it fails before it has changed anything. ToEditingPoint on a single record does not check its point, because it only copies the value and looks nothing up.

Compatibility looks straightforward. No public field is renamed, retyped or moved, and the new constructor on EditingPoint does not take away the parameterless form that structs always have, so object initialisers and default values still work. I keep the syntax conservative, with block-bodied accessors and a string parameter name in the exceptions, since the surrounding code uses nothing newer and the project probably has to build on older Unity compilers.

Tests should first pin the sizes with Marshal.SizeOf: 12 bytes for ContactStatus, 16 for EditingPoint and 64 for FrameContactData, which is the frame index plus five records. Next, give each field a distinct PointId and check that all five enum members read the right one and that writing through the indexer touches only that one. Then check SetContact's flags and untouched PointId, the order and contents of ToEditingPoints including IsUseDefault, and the exception for a value like 7 on both reading and writing.

@@ -6,6 +6,9 @@
  * handler decodes itself. Sequential layouts depend on field order, so reordering or adding fields
  * breaks the exchange. Further namespaces add buffered and triggered sensor records that wrap
  * PropData, serial port callbacks and status, and a delayed-action pair.
+ * The contact structs also carry methods that tie their records to ConstraintPoint. Methods,
+ * properties, constructors and static fields take no space in the exchanged memory; instance
+ * fields do.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -160,7 +163,8 @@
 
     /// <summary>
     /// The values are spaced rather than consecutive (0, 3, 6, 10, 14), so they cannot index a
-    /// five-element array directly.
+    /// five-element array directly. To reach the matching record of a frame, pass the point to the
+    /// indexer of FrameContactData.
     /// </summary>
     public enum ConstraintPoint
     {
@@ -174,7 +178,8 @@
 
     /// <summary>
     /// A frame index is followed by five ContactStatus records in the fixed order hip, right foot,
-    /// left foot, right hand, left hand.
+    /// left foot, right hand, left hand. The records can be reached by field name or, through the
+    /// indexer, by ConstraintPoint.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct FrameContactData
@@ -185,6 +190,76 @@
         public ContactStatus LeftFoot;
         public ContactStatus RightHand;
         public ContactStatus LeftHand;
+
+        /// <summary>
+        /// The points in the order of the fields above. It must stay static, because an instance
+        /// field would change the marshalled layout.
+        /// </summary>
+        private static readonly ConstraintPoint[] PointOrder =
+        {
+            ConstraintPoint.Hip,
+            ConstraintPoint.FR,
+            ConstraintPoint.FL,
+            ConstraintPoint.HR,
+            ConstraintPoint.HL
+        };
+
+        /// <summary>
+        /// The record of one constraint point. It is chosen by field, not by comparing PointId.
+        /// </summary>
+        public ContactStatus this[ConstraintPoint point]
+        {
+            get
+            {
+                switch (point)
+                {
+                    case ConstraintPoint.Hip: return Hip;
+                    case ConstraintPoint.FR: return RightFoot;
+                    case ConstraintPoint.FL: return LeftFoot;
+                    case ConstraintPoint.HR: return RightHand;
+                    case ConstraintPoint.HL: return LeftHand;
+                    default: throw new ArgumentOutOfRangeException("point");
+                }
+            }
+            set
+            {
+                switch (point)
+                {
+                    case ConstraintPoint.Hip: Hip = value; break;
+                    case ConstraintPoint.FR: RightFoot = value; break;
+                    case ConstraintPoint.FL: LeftFoot = value; break;
+                    case ConstraintPoint.HR: RightHand = value; break;
+                    case ConstraintPoint.HL: LeftHand = value; break;
+                    default: throw new ArgumentOutOfRangeException("point");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the contact state of one point by hand and marks its record as edited. Only this
+        /// struct changes; nothing is sent to the native side.
+        /// </summary>
+        public void SetContact(ConstraintPoint point, bool isContact)
+        {
+            ContactStatus status = this[point];
+            status.IsEdited = true;
+            status.IsContact = isContact;
+            this[point] = status;
+        }
+
+        /// <summary>
+        /// Returns all five points, edited or not, in the order of the fields above.
+        /// </summary>
+        public EditingPoint[] ToEditingPoints()
+        {
+            EditingPoint[] result = new EditingPoint[PointOrder.Length];
+            for (int i = 0; i < PointOrder.Length; i++)
+            {
+                ConstraintPoint point = PointOrder[i];
+                result[i] = this[point].ToEditingPoint(point);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -197,6 +272,15 @@
         public int PointId;
         public bool IsEdited;
         public bool IsContact;
+
+        /// <summary>
+        /// Copies both flags into an editing point. The caller names the point, since PointId is a
+        /// plain int that need not be a ConstraintPoint value.
+        /// </summary>
+        public EditingPoint ToEditingPoint(ConstraintPoint point)
+        {
+            return new EditingPoint(point, IsEdited, IsContact);
+        }
     }
 
     /// <summary>
@@ -218,6 +302,17 @@
 
         [FieldOffset(12)]
         public bool IsUseDefault;
+
+        /// <summary>
+        /// IsUseDefault starts as false; set the field afterwards to ask for the default.
+        /// </summary>
+        public EditingPoint(ConstraintPoint point, bool isEdit, bool isContact)
+        {
+            Point = point;
+            IsEdit = isEdit;
+            IsContact = isContact;
+            IsUseDefault = false;
+        }
 
     }
 
